AxisError.ErrorDetails only lists a differing speed or position when the source register holds the larger value. When the destination is the larger one, the detail is silently left out, so a real mismatch can come back with an incomplete or even empty list, although the class is described as giving a detail for each value that differs. Speed and position should both be reported whenever they differ by more than the existing tolerance, in either direction. Texts, source-before-destination value order, detail order and the tolerance stay as they are, and the comments should describe the corrected behaviour.

ErrorDetails compares two axis registers and collects one ErrorDetail per value that does not match. For speed it converts both values to double, subtracts the destination from the source and checks whether the result is greater than CHANGE_SPEED_DIFFERENCE. Position gets the same treatment with its own text. Both results go into one collection, which the property returns at the end.

The fault is that the subtraction keeps its sign while the tolerance is positive. A negative result can never exceed a positive bound, so whenever the destination is larger the condition is false, however far apart the values are. What should be a test for being unequal is really a test for the source being larger. The comments in the getter spell this out and even call it a one-way rule for position.

I take this as a defect and not as a deliberate choice, because the description at the top of the file promises detail lines for each value that differs. It says nothing about a preferred direction. A synchronisation mismatch is also symmetric by nature: if two registers should agree, it makes no sense that the mismatch is worth explaining when one side is ahead and not when the other side is. The detail text is given both numbers, so it can show either case.

A concrete input shows the effect. Take a source speed of 100.0, a destination speed of 100.5 and equal positions. Today the subtraction gives -0.5, which is not greater than 0.00000001, so no detail is added and the position check adds none either. The collection comes back empty although the speeds disagree by half a unit. With the corrected comparison the size of the gap is 0.5, the check passes, and one speed detail appears with 100 as the first value and 100.5 as the second.

A mixed input is more misleading still. Suppose the source speed is 100.5 against 100.0, and the source position is 10.0 against 12.5. Today the speed gap of 0.5 produces a detail, while the position gap of -2.5 produces none. Anyone reading the result would reasonably conclude that only the speed is wrong. Afterwards both details are there, speed first and position second, which is the order the getter already uses.

The core of the fix is to compare the absolute value of the difference with the tolerance. Math.Abs comes from the System namespace, which the file has to import already for Convert, so no new using directive is needed. The strict greater-than stays, so a computed gap that is exactly equal to the tolerance still counts as equal. Where the source is larger, the outcome is the same as before, because the absolute value of a positive difference is that difference.

I could simply wrap Math.Abs around each of the two existing conditions. That would work, but it leaves the rule written out twice, in two long lines that differ only in the member they read. The same directional mistake sits in both copies now, which is a good argument for deciding in one place what counts as different. So I put the comparison in a small private method, and a second private method adds the detail when that comparison says so. The getter then only says which text goes with which pair of values.

Swapping the arguments so that the larger value always comes first would also make the present condition true, but it would be wrong. The text receives the source value first and the destination value second, and a reader relies on that order to know which side has to be corrected. The absolute value must therefore affect only the decision. The numbers passed to string.Format keep their original order and sign, so a detail for 100.0 against 100.5 is not turned around.

Replacing the tolerance with a plain inequality test would be a step backwards. Converted and computed doubles can carry tiny rounding noise, and the constant exists to absorb it. With the absolute value it now does that symmetrically. A destination above the source by less than the tolerance stays silent, as does a source above the destination by the same amount. I keep the constant's name and value, even though the name mentions only speed, because position already uses it and renaming brings nothing here.

Unusual double values deserve a thought. If either side is NaN, the difference is NaN and the comparison is false, which matches what happens now. Two equal infinities also subtract to NaN and count as equal, again unchanged. A source of negative infinity against a finite destination gives negative infinity today and is ignored; its absolute value is positive infinity, so it is reported. That follows from the symmetric rule and needs no special branch.

The conversions stay in the getter with the speed pair handled before the position pair, so a value that cannot be converted still fails at the same stage as today. Each value is now converted once and the same double is used for both the comparison and the text. I pass the text name instead of the resolved text, so a localized string is still looked up only when a detail is really needed.

Several comments have to change along with the behaviour. The one in the getter that explains the signed difference by example would become false, and so would the remark about the one-way rule. The constant's summary speaks of the source-minus-destination gap and should describe the size of the gap instead. I also want the property itself to say what it returns, including that an empty collection means both values agree within the tolerance. That sentence is not true of the present code, and it is the most useful thing a caller can learn here.

For callers, the visible effect is that some errors carry more details than before: one or two where there was none, or two where there was one. OutputComparator creates AxisError objects and sets their Channel, and neither the constructor nor that property is touched. Whatever shows the details probably just walks the collection, but it is worth checking that nothing takes an empty list as proof that the destination is ahead.

A test should pin both directions for both values. For speed I would use 100.5 against 100.0 and the reverse, expecting one detail each time with the source value first, and then do the same for position. The mixed case, with the speed larger on one side and the position larger on the other, should give two details with speed first. Equal values, and gaps well inside the tolerance in either direction, should give an empty collection. Together these cases would catch a return of the signed comparison as well as an accidental swap of the values in the text.

@@ -1,7 +1,8 @@
 /*
  * Describes a synchronisation error between two axis registers on one channel. It produces a
  * localized headline and, when both registers are present, detail lines for each value that
- * differs. Callers fill Channel and one or both registers through the setters before reading
+ * differs, no matter whether the source or the destination holds the larger one. Callers fill
+ * Channel and one or both registers through the setters before reading
  * ErrorMessage or ErrorDetails. Both properties are recomputed on every read from the current
  * register values, so nothing is cached.
  */
@@ -23,8 +24,9 @@
         #region Attributes
 
         /// <summary>
-        /// Tolerance for the source-minus-destination gap. ErrorDetails uses it for both speed and
-        /// position, so differences of 1e-8 or less count as equal.
+        /// Tolerance for the size of the gap between the source and the destination value.
+        /// ErrorDetails uses it for both speed and position, so gaps of 1e-8 or less count as
+        /// equal, whichever side is larger.
         /// </summary>
         private const double CHANGE_SPEED_DIFFERENCE = 0.00000001;
 
@@ -103,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// One detail for each value that differs between the two registers, speed first and
+        /// position second. The direction of the difference does not matter. An empty collection
+        /// means that both values agree within the tolerance.
+        /// </summary>
         public override ObservableCollection<ErrorDetail> ErrorDetails
         {
             get
@@ -116,30 +123,60 @@
 
                 ObservableCollection<ErrorDetail> error = new ObservableCollection<ErrorDetail>();
 
-                // The difference is signed. Source 100.5 and destination 100.0 give 0.5, which
-                // exceeds the tolerance and adds a detail. Source 100.0 and destination 100.5 give
-                // -0.5 and add none.
-                if (Convert.ToDouble(SourceAxisRegister.Speed.Value) - Convert.ToDouble(DestinationAxisRegister.Speed.Value) > CHANGE_SPEED_DIFFERENCE)
-                {
-                    error.Add(new ErrorDetail()
-                    {
-                        Message = string.Format(Texts.GetString("SYNCH_CHANGESPEEDDETAIL"), Convert.ToDouble(SourceAxisRegister.Speed.Value), Convert.ToDouble(DestinationAxisRegister.Speed.Value))
-                    });
-                }
+                // Only the size of the difference counts. Source 100.5 and destination 100.0 add a
+                // detail, and so do source 100.0 and destination 100.5.
+                AddDetailIfDifferent(
+                    error,
+                    "SYNCH_CHANGESPEEDDETAIL",
+                    Convert.ToDouble(SourceAxisRegister.Speed.Value),
+                    Convert.ToDouble(DestinationAxisRegister.Speed.Value));
 
-                // Position follows the same one-way rule and tolerance, so zero, one or two
-                // details can come back.
-                if (Convert.ToDouble(SourceAxisRegister.Position.Value) - Convert.ToDouble(DestinationAxisRegister.Position.Value) > CHANGE_SPEED_DIFFERENCE)
-                {
-                    error.Add(new ErrorDetail()
-                    {
-                        Message = string.Format(Texts.GetString("SYNCH_CHANGEPOSITIONDETAIL"), Convert.ToDouble(SourceAxisRegister.Position.Value), Convert.ToDouble(DestinationAxisRegister.Position.Value))
-                    });
-                }
+                // Position follows the same rule and tolerance, so zero, one or two details can
+                // come back.
+                AddDetailIfDifferent(
+                    error,
+                    "SYNCH_CHANGEPOSITIONDETAIL",
+                    Convert.ToDouble(SourceAxisRegister.Position.Value),
+                    Convert.ToDouble(DestinationAxisRegister.Position.Value));
 
                 return error;
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one detail when the two values differ and leaves the collection alone when they
+        /// agree. The text always receives the source value first and the destination value
+        /// second, whichever is larger.
+        /// </summary>
+        /// <param name="details">Collection that receives the detail.</param>
+        /// <param name="textName">Name of the localized detail text.</param>
+        /// <param name="source">Value from the source register.</param>
+        /// <param name="destination">Value from the destination register.</param>
+        private static void AddDetailIfDifferent(ObservableCollection<ErrorDetail> details, string textName, double source, double destination)
+        {
+            if (!IsDifferent(source, destination))
+            {
+                return;
+            }
+
+            details.Add(new ErrorDetail()
+            {
+                Message = string.Format(Texts.GetString(textName), source, destination)
+            });
+        }
+
+        /// <summary>
+        /// Tells whether two register values are further apart than the tolerance, in either
+        /// direction.
+        /// </summary>
+        private static bool IsDifferent(double source, double destination)
+        {
+            return Math.Abs(source - destination) > CHANGE_SPEED_DIFFERENCE;
+        }
+
+        #endregion Methods
     }
 }
